When an order lacks several portal references at once, validation names only the first one. Someone who fixes the missing customer learns about the missing delivery address or order type only on the next transfer, and so on through up to five checks.

It should be possible to switch the order validator to report every missing reference of an order in a single failure, with the matching hints, in the order the checks run. This must be opt-in: without it, an order fails on the first missing reference with exactly today's message and hint.

Validate calls five checks one after the other, and each of them throws a ResultValidationException itself as soon as its reference is missing. The comment above the calls says as much: the first failure ends validation. That is fine for deciding whether an order is acceptable, but poor for repairing one, because the later checks never get a chance to say anything.

The hints make this worse than it sounds. They ask for different kinds of work: saving the customer again, saving the delivery address again, running the master data transfer, entering an id on every unit. A person who knows all the gaps can do that in one go. Today they find them one failed validation at a time.

The cause is that finding a missing reference and deciding what to do about it are the same statement in each check. I want to separate the two. Each check keeps its condition, message and hint, but hands the two texts to a callback. Validate supplies that callback and decides there whether to throw at once or to remember the texts and continue. The choice is a property, ReportAllMissing, which is false unless set.

I consider leaving the checks as they are and catching their exceptions in Validate. That uses exceptions as a collection mechanism, and I would have to read the hint back from the exception, whose members I would first have to check. I also consider an AggregateException, but callers that handle ResultValidationException would then miss it. The tests expect exactly that type for invalid orders, so the combined failure has to be one as well.

For the callback I prefer a small private delegate with parameters called message and hint over a plain Action. The checks already pass their texts as named arguments, and with matching parameter names those argument lines can stay untouched. The German wording therefore does not move at all. The collected texts live in local lists inside Validate, not in fields, so one validator instance can be used for many orders without carrying findings from one to the next.

I make the switch an init-only property and not a constructor parameter. The repository and the tests create the validator without arguments, and a true parameterless constructor keeps working for any code that depends on one. It also means the repository's validator keeps stopping at the first gap until somebody sets the property there; turning it on in the repository is a separate decision.

Take an order with ErpId "L-100", CustomerId null and no DeliveryAddress, everything else being fine. The present code throws from ValidateCustomerId with the message about the missing customer, and the address is never looked at. With the property left false the new code gives the same message and hint, because the callback throws on its first call. With it set to true, both checks report, and one exception carries the customer sentence followed by the delivery address sentence, separated by a space, with the two hints joined the same way. I use a space because each text is already made of full sentences and I do not know whether every place that displays them copes with line breaks.

A second case is a Pickup order whose Product has Id 0 and UnitId null. Today only the product message appears. When all gaps are reported, the unit message follows it, since the unit check counts an id of 0 as present. That is consistent with its condition, and both references really are missing, so I do not suppress the second finding. A Pickup order with no Product at all still yields only the product message, because the unit check skips a null product id. Letting checks run after an earlier one has failed is safe: they only read the order, and they use null-conditional access for the address, order type and product.

An order with exactly one gap gets the same message and hint in both modes, since joining a single text returns that text. An order with no gap leaves the lists empty and passes. The only other difference in the default mode is that the exception now originates in the callback inside Validate and not in the individual check, which shows up in a stack trace but not in type, message or hint.

Tests should pin down the default first: an order missing customer and address must fail with the customer message alone. With the property set, the same order must produce one ResultValidationException whose message contains both sentences in check order. A complete order must pass in both modes, and validating a complete order right after a broken one on the same instance must pass too, which guards against findings leaking between calls.

@@ -1,10 +1,12 @@
 /*
  * Checks an order built from Talvalix data for the portal references it needs and throws a
- * ResultValidationException on the first check that fails. The message names the delivery note
+ * ResultValidationException on the first check that fails, or a single one for all failed checks
+ * when ReportAllMissing is set. The message names the delivery note
  * number from ErpId and comes with a hint in German. Validate runs five checks in a fixed order:
  * customer, delivery address, order type, product, product unit. Every check treats a null id and
  * any id below 1 as missing.
  */
+using System.Collections.Generic;
 using Gartenia.ESales.ApiConnector.Models.Order;
 using Gartenia.VelroNex.Core.Talvalix.Api;
 
@@ -16,32 +18,61 @@
 public class OrderValidator : IResultValidator<Order>
 {
     /// <summary>
+    ///     Takes the message and hint of a missing reference.
+    /// </summary>
+    private delegate void MissingReferenceHandler(string message, string hint);
+
+    /// <summary>
+    ///     Whether one exception reports all missing references instead of only the first one.
+    /// </summary>
+    public bool ReportAllMissing { get; init; }
+
+    /// <summary>
     ///     Validates the order instance.
     /// </summary>
     /// <param name="order">Order instance to validate.</param>
     /// <exception cref="ResultValidationException">When invalid.</exception>
     public void Validate(Order order)
     {
+        var messages = new List<string>();
+        var hints = new List<string>();
+
         // The call order decides which message appears when several references are missing at
-        // once, since the first failure ends validation.
-        ValidateCustomerId(order);
-        ValidateDeliveryAddressId(order);
-        ValidateOrderTypeId(order);
-        ValidateProductId(order);
-        ValidateProductUnitId(order);
+        // once, or the sequence of the joined messages when ReportAllMissing is set.
+        ValidateCustomerId(order, Report);
+        ValidateDeliveryAddressId(order, Report);
+        ValidateOrderTypeId(order, Report);
+        ValidateProductId(order, Report);
+        ValidateProductUnitId(order, Report);
+
+        if (messages.Count > 0)
+        {
+            throw new ResultValidationException(message: string.Join(" ", messages), hint: string.Join(" ", hints));
+        }
+
+        void Report(string message, string hint)
+        {
+            if (!ReportAllMissing)
+            {
+                throw new ResultValidationException(message: message, hint: hint);
+            }
+
+            messages.Add(message);
+            hints.Add(hint);
+        }
     }
 
     /// <summary>
     ///     Validates customer id.
     /// </summary>
     /// <param name="order">Order instance.</param>
-    /// <exception cref="Gartenia.VelroNex.Core.Talvalix.Database.ResultValidationException">When invalid.</exception>
-    private static void ValidateCustomerId(Order order)
+    /// <param name="report">Called when the reference is missing.</param>
+    private static void ValidateCustomerId(Order order, MissingReferenceHandler report)
     {
         // For example, CustomerId 0 or null throws and 1 passes.
         if (order.CustomerId is null or < 1)
         {
-            throw new ResultValidationException(
+            report(
                 message: $"Für den Auftrag mit der Lieferscheinnummer '{order.ErpId}' konnte kein referenzierter Kunde im Portal gefunden werden.",
                 hint: "Schalten Sie den zugehörigen Kunden entweder für das Portal frei oder speichern Sie diesen in Talvalix erneut, um die Übertragung auszulösen und versichern Sie sich anschließend, dass keine Übertragunsprobleme beim Kundendatentransfer auftraten."
             );
@@ -52,14 +83,14 @@
     ///     Validates delivery address id.
     /// </summary>
     /// <param name="order">Order instance.</param>
-    /// <exception cref="Gartenia.VelroNex.Core.Talvalix.Database.ResultValidationException">When invalid.</exception>
-    private static void ValidateDeliveryAddressId(Order order)
+    /// <param name="report">Called when the reference is missing.</param>
+    private static void ValidateDeliveryAddressId(Order order, MissingReferenceHandler report)
     {
         // The null-conditional access turns a missing DeliveryAddress into a null id, so a missing
         // address throws this validation error instead of a NullReferenceException.
         if (order.DeliveryAddress?.Id is null or < 1)
         {
-            throw new ResultValidationException(
+            report(
                 message: $"Für den Auftrag mit der Lieferscheinnummer '{order.ErpId}' konnte kein referenzierter Lieferort im Portal gefunden werden.",
                 hint: "Speichern Sie den Lieferort des zugehörigen Kunden in Talvalix erneut, um die Übertragung auszulösen und versichern Sie sich anschließend, dass keine Übertragunsprobleme beim Kundendaten- und Adressdatentransfer auftraten."
             );
@@ -70,13 +101,13 @@
     ///     Validates order type id.
     /// </summary>
     /// <param name="order">Order instance.</param>
-    /// <exception cref="Gartenia.VelroNex.Core.Talvalix.Database.ResultValidationException">When invalid.</exception>
-    private static void ValidateOrderTypeId(Order order)
+    /// <param name="report">Called when the reference is missing.</param>
+    private static void ValidateOrderTypeId(Order order, MissingReferenceHandler report)
     {
         // A missing OrderType is caught the same way, because its id then reads as null.
         if (order.OrderType?.Id is null or < 1)
         {
-            throw new ResultValidationException(
+            report(
                 message: $"Für den Auftrag mit der Lieferscheinnummer '{order.ErpId}' konnte keine referenzierte Auftragsart im Portal gefunden werden.",
                 hint: "Stellen Sie sicher, dass alle Auftragsarten aus Talvalix mit dem Portal synchronisiert wurden. Führen Sie dazu einmalig die Stammdatenübertragung aus."
             );
@@ -87,15 +118,15 @@
     ///     Validates product id.
     /// </summary>
     /// <param name="order">Order instance.</param>
-    /// <exception cref="Gartenia.VelroNex.Core.Talvalix.Database.ResultValidationException">When invalid.</exception>
-    private static void ValidateProductId(Order order)
+    /// <param name="report">Called when the reference is missing.</param>
+    private static void ValidateProductId(Order order, MissingReferenceHandler report)
     {
         // A product is required only for Pickup orders. The pattern applies to order.Product?.Id,
         // so a Pickup order with no Product or with Product.Id 0 throws, while any other service
         // type passes even without a product.
         if (order.ServiceType is OrderServiceType.Pickup && order.Product?.Id is null or < 1)
         {
-            throw new ResultValidationException(
+            report(
                 message: $"Für den Auftrag mit der Lieferscheinnummer '{order.ErpId}' konnte kein referenziertes Material im Portal gefunden werden.",
                 hint: "Stellen Sie sicher, dass alle Sorten aus Talvalix mit dem Portal synchronisiert wurden. Führen Sie dazu einmalig die Stammdatenübertragung aus."
             );
@@ -106,8 +137,8 @@
     ///     Validates product unit id.
     /// </summary>
     /// <param name="order">Order instance.</param>
-    /// <exception cref="Gartenia.VelroNex.Core.Talvalix.Database.ResultValidationException">When invalid.</exception>
-    private static void ValidateProductUnitId(Order order)
+    /// <param name="report">Called when the reference is missing.</param>
+    private static void ValidateProductUnitId(Order order, MissingReferenceHandler report)
     {
         // The unit is checked only when the product has an id, whatever the service type. For
         // example, Product.Id 7 with UnitId null or 0 throws, and an order with no Product skips
@@ -115,7 +146,7 @@
         // still needs a unit id of at least 1.
         if (order.Product?.Id is not null && order.Product?.UnitId is null or < 1)
         {
-            throw new ResultValidationException(
+            report(
                 message: $"Für den Auftrag mit der Lieferscheinnummer '{order.ErpId}' konnte keine referenzierte Produkt-Einheit im Portal gefunden werden.",
                 hint: "Stellen Sie sicher, dass alle Einheiten aus Talvalix mit dem Portal synchronisiert wurden. Hinterlegen Sie dazu in Talvalix an jeder Einheit die im Portal befindliche AvaL-ID und führen Sie anschließend die Stammdatenübertragung aus."
             );
